When simulation is turned on without a configured simulation, every service falls back to an empty one that answers each call with "{}". That reply says nothing about the API being simulated. Each service should be able to supply its own default simulation for this case. A simulation passed explicitly must still win, and services that supply nothing must keep today's empty behaviour.

The last assignment puts `simulacao ?? new SimulacaoDeApi()` on the communicator. A null argument therefore still turns simulation on, but with an object that has no replies and no folder, so every call gets "{}". That is valid JSON and nothing more: a service that looks for a boleto number or a statement list in the reply probably finds nothing there. The base class cannot choose better content, because useful replies depend on the API. The concrete service knows them, yet it has no way to offer them at this point.

I want a protected virtual method, `CriarSimulacaoPadrao`, beside the abstract members a service already implements, consulted only when the argument is null. Making it abstract would match its neighbours, but the billing registration, bank statement, payment, DDA, credit administration, VAN and webhook bases all derive from this class, and every concrete service below them would have to implement something most do not need yet. Having each service fill in the argument before configuring simulation is the other route, but that spreads the same null decision over many places while the fallback itself stays here.

The base version returns null, meaning that the service has no default, and the empty `SimulacaoDeApi` stays as the final fallback in the assignment. This keeps one place that creates the empty object, and it also covers an override that returns null in some situation. That matters because the branch just above uses a null `Simulacao` to mean that nothing is simulated; storing null here would probably let a call made in the simulated environment go out to the real service. The final fallback rules that out.

Take a service whose default carries a registration reply. With a null argument, the present line installs an empty simulation and the registration call gets "{}"; with the new line, the communicator receives the service's own object and can answer from that reply. If the service does not override the method, null leads to a new empty simulation and "{}" in both versions. If the caller passes an instance, that same instance is installed before and after, and the new method is not even called, so a default that is costly to build costs nothing there.

A test should use a small derived service with a communicator that accepts simulation, and pin four cases: a null argument with an override installs the override's instance; a null argument without an override installs a non-null empty simulation; an override returning null does the same; and an explicit argument is installed by reference without consulting the override. No existing service has to change, since the method is optional. It still has to be checked that no derived class already has a member with this name, because that would hide the new one with a compiler warning.

@@ -19,6 +19,19 @@
         protected internal abstract object ProcessarNoWebService();
         protected abstract object TestarComunicacaoComunicacao();
         protected internal abstract object Credenciamento();
+
+        /// <summary>
+        /// Cria a simulação padrão deste serviço, usada quando a simulação é ligada sem que
+        /// nenhuma tenha sido informada. Sobrescreva para fornecer respostas coerentes com a API.
+        /// </summary>
+        /// <returns>
+        /// A simulação padrão, ou null quando o serviço não tem respostas próprias. Nesse caso é
+        /// usada uma simulação vazia.
+        /// </returns>
+        protected virtual SimulacaoDeApi CriarSimulacaoPadrao()
+        {
+            return null;
+        }
 
         protected object RespostaDoWebService
         {
@@ -94,9 +107,14 @@
                 return;
             }
 
-            // A null argument still turns simulation on, using an empty SimulacaoDeApi. Having no
-            // replies and no folder, it answers every call with "{}".
-            comunicadorComSimulacao.Simulacao = simulacao ?? new SimulacaoDeApi();
+            // An explicit argument always wins. A null one still turns simulation on, using the
+            // default of the concrete service when it has one.
+            // The last fallback is an empty SimulacaoDeApi. Having no replies and no folder, it
+            // answers every call with "{}". It also keeps null, which means "not simulated", from
+            // reaching the communicator here.
+            comunicadorComSimulacao.Simulacao = simulacao
+                ?? CriarSimulacaoPadrao()
+                ?? new SimulacaoDeApi();
         }
     }
 }
